Opening an existing stored point for editing can silently switch off the survey setting that takes the station from the current mileage. The next new point then starts with the option unticked and the sampling station filled in, which the surveyor never asked for. Ticking or unticking the option while adding a point also changes the setting at once, even if the dialog is then cancelled.

The setting should change only when a new point is confirmed with OK. Editing a point or cancelling must leave it as it was. While the dialog is open, the station box should still follow the checkbox.

The setting at stake is Document.SurveySet.IsUseCurrentMileAsPointStation. It decides whether a newly added point takes its station from RoadProjectionStation, with the box locked, or from RoadStakePtSamplingStation, with the box editable. The checkbox cbIsUseCurrentMileAsPointName mirrors it in the dialog. At present the CheckStateChanged handler copies Checked straight into the setting on every change, whoever caused that change. The handler cannot tell a surveyor's tap from an assignment made by the form itself.

That is what goes wrong when editing. Initialize sets Checked to false whenever IsEdit is true, whatever the setting says. If the box was checked before, the assignment raises CheckStateChanged and the handler writes false into the setting. The form is one shared object reached through Instance, so a box left checked by an earlier add is probably still checked when the next edit begins. Merely looking at an old point is then enough to turn the option off, with nothing on screen to say so.

Take some values. The setting is true, the box is still checked from the last add, RoadProjectionStation is 1275.25 and RoadStakePtSamplingStation is 1300. The user edits a point whose Station is 1250.5. Under the present lines, clearing the box sets the setting to false and briefly puts 1300.000 in the station box before Initialize replaces it with 1250.5. The next add finds the setting off, leaves the box unchecked and offers an editable 1300.000. Under the new lines the edit shows 1250.5 and the setting stays true, so the next add shows a locked 1275.250.

The same write causes a second, smaller surprise in add mode. With the setting false, a user who ticks the box and then backs out has already changed the setting to true, because the handler stored it at the moment of the tick. Several callers, such as ctlStakeRoad and frmIndirectB, compare the result with DialogResult.OK, so a cancelled dialog is clearly meant to count as abandoned. The choice should be dropped along with the point.

The narrowest cure would be to return early from the handler when isEdit is true. That stops the edit case but leaves the cancel case as it is. A flag raised while Initialize runs has the same limit and adds state that must be reset on a form that outlives each use. The OK handler already has a block for add mode that saves the description and the pole height as defaults for the next added point. The station choice is the same sort of default, so I store it there and take the write out of the checkbox handler. Both problems then disappear for the same reason.

Once the handler no longer writes the setting, the station box has to follow the checkbox itself, because during an add the two may differ until OK. Initialize and the handler both carry the logic that picks a station and locks or unlocks the box. I move it into one private method, ShowPointStation, which reads Checked and is called from both places. Otherwise the two copies would both need the same correction and could drift apart later.

ShowPointStation also has to cope with edit mode, since clearing the box in Initialize can still raise the event there. In that mode it shows the Station of editPoint and leaves the box enabled, so the event never puts a sampling station into a point being edited. This makes the earlier assignment of the station text in Initialize redundant, and that branch shrinks to the working area check, which still applies only when adding.

Add mode opens exactly as it does now. Initialize sets Checked from the setting, and the present code then copies the same value back, so dropping that copy loses nothing. The formats stay as they are too: three decimals for the two road stations and a plain ToString for the point's own station. A box left in a different state by a cancelled add does no harm, because the next opening assigns Checked again from the setting.

One thing other code could notice is timing: the setting now changes on OK and not while the dialog is still open. Anything that reads it during the dialog, or after a cancel, would see the old value. I think that is the right value for it to see, but other readers of IsUseCurrentMileAsPointStation still have to be checked for a dependence on the immediate write.

Tests should pin the setting across each way out. With it on, an add followed by an edit must leave it on, whether the edit ends in OK or cancel. Toggling the box in an add and cancelling must leave it alone, while toggling and confirming must store the new choice. A further case should toggle the box during an add and expect the text and the Enabled state of the station box to follow at once.

@@ -148,8 +148,8 @@
                 this.label6.Text = "天线类型:" + (Document.EnvironmentSet.AntCurrent.Isbase ? "基准站" : "移动站");
             }
             // The box is checked only when adding and the survey setting is on. Changing Checked
-            // can raise CheckStateChanged, whose handler also rewrites the station box; the
-            // station block further down sets it again in any case.
+            // can raise CheckStateChanged, whose handler only refreshes the station box; the
+            // setting itself is written by OK in add mode.
             if (IsEdit || !Document.SurveySet.IsUseCurrentMileAsPointStation)
             {
                 cbIsUseCurrentMileAsPointName.Checked = false;
@@ -158,11 +158,7 @@
             {
                 cbIsUseCurrentMileAsPointName.Checked = true;
             }
-            if (isEdit)
-            {
-                tbPointStation.Text = editPoint.Station.ToString();
-            }
-            else
+            if (!isEdit)
             {
                 // Outside the working area the user only gets a message, and the dialog carries
                 // on.
@@ -208,27 +204,9 @@
 
             }
             
-            // When adding, the station comes from RoadProjectionStation and is locked if the
-            // checkbox is on; otherwise it comes from RoadStakePtSamplingStation and stays
-            // editable.
-            if (isEdit)
-            {
-                tbPointStation.Enabled = true;
-            }
-            else
-            {
-                Document.SurveySet.IsUseCurrentMileAsPointStation = cbIsUseCurrentMileAsPointName.Checked;
-                if (Document.SurveySet.IsUseCurrentMileAsPointStation)
-                {
-                    tbPointStation.Text = Document.SurveySet.RoadProjectionStation.ToString("f3");
-                    tbPointStation.Enabled = false;
-                }
-                else
-                {
-                    tbPointStation.Enabled = true;
-                    tbPointStation.Text = Document.SurveySet.RoadStakePtSamplingStation.ToString("f3");
-                }
-            }
+            // Called here as well because setting Checked above raises no event when the box
+            // already had that value.
+            ShowPointStation();
             // Runs last because, when StoreDes.dat has entries, it replaces tbDescription with the
             // selected combo entry: the matching one, or the first entry if none matches.
             InitCombobox();
@@ -284,7 +262,9 @@
                     Document.ParseName(tbPointFamilyName.Text, out Document.SurveySet.PointID, out Document.SurveySet.PointFamilyName);
                 }
                 Document.SurveySet.PointID++;
-                // Remembers the description and pole height as defaults for the next added point.
+                // Remembers the station choice, description and pole height as defaults for the
+                // next added point.
+                Document.SurveySet.IsUseCurrentMileAsPointStation = cbIsUseCurrentMileAsPointName.Checked;
                 Document.SurveySet.PointDescription = tbDescription.Text;
                 Document.EnvironmentSet.AntCurrent.PoleVerticalHeight = tbAntennaHeight.data;
             }
@@ -353,13 +333,28 @@
         }
         
         /// <summary>
-        /// Keeps the survey setting in step with the checkbox and switches the station box between
-        /// the locked projection station and the editable sampling station.
+        /// Refreshes the station box when the checkbox changes. The survey setting is left alone
+        /// here, so that only OK in add mode changes it.
         /// </summary>
         private void cbIsUseCurrentMileAsPointDescription_CheckStateChanged(object sender, EventArgs e)
         {
-            Document.SurveySet.IsUseCurrentMileAsPointStation = cbIsUseCurrentMileAsPointName.Checked;
-            if (Document.SurveySet.IsUseCurrentMileAsPointStation)
+            ShowPointStation();
+        }
+
+        /// <summary>
+        /// Edit mode shows the point's own station, always editable. Add mode follows the
+        /// checkbox: the locked projection station when it is checked, otherwise the editable
+        /// sampling station.
+        /// </summary>
+        private void ShowPointStation()
+        {
+            if (isEdit)
+            {
+                tbPointStation.Text = editPoint.Station.ToString();
+                tbPointStation.Enabled = true;
+                return;
+            }
+            if (cbIsUseCurrentMileAsPointName.Checked)
             {
                 tbPointStation.Text = Document.SurveySet.RoadProjectionStation.ToString("f3");
                 tbPointStation.Enabled = false;
